The optimizer lists the maps and languages under the application folder only once, when it is constructed. Files copied onto the device afterwards stay invisible until the application restarts, or until someone builds a new optimizer just to refresh the lists. The optimizer should be able to rescan on request. A rescan that fails partway must not leave the map list and the language list out of step.

Today the draveDorOptimizer constructor sets Instance and then calls two private methods. One assigns MapsInFileSystem from a ".map.xml" scan of draveDorUtils.ApplicationDirectory. The other assigns LanguagesInFileSystem from a ".language.xml" scan of the same folder. Nothing else ever assigns either property, because both setters are private. The maps and settings forms iterate draveDorOptimizer.Instance's lists, so whatever existed at startup is all they can ever offer. The only way to pick up a new file is to construct another optimizer, which works only as a side effect of replacing Instance.

I want a public method that runs both scans again, and the constructor should use it so that there is only one scan path. The scans run first into local lists, and both properties are assigned only after both succeed. If the language scan throws, for example because a folder becomes unreadable during the walk, the previous map and language lists stay published together instead of a fresh map list sitting beside a stale language list. I also read ApplicationDirectory once per rescan and pass it to both helpers, so both scans cover the same folder. An alternative the code suggests is to Clear the existing ArrayLists and refill them. I reject that. A form that is enumerating MapsInFileSystem in a foreach would then hit an invalid-enumerator exception, and a failed scan would leave a half-filled list. Assigning fresh lists avoids both problems.

For example, suppose "Paris.map.xml" is copied into a subfolder after startup. Under the present lines, MapsInFileSystem never contains its path for the lifetime of that optimizer. Under the new lines, calling the rescan method adds the path built by Path.Combine for that file to the new MapsInFileSystem. A list that a form captured earlier keeps its old contents. If no files changed, the rescan yields lists with the same paths in the same order as before, because FindAllFilesFromExtension still walks files before subdirectories.

One observable difference shows up in the constructor's failure case. Instance is still set before scanning, as the existing comment says. Previously, if the language scan threw, Instance was left with MapsInFileSystem filled and LanguagesInFileSystem null. Now both stay null in that case, which is the more consistent state. The private helpers change signature to take the path and return the list. They are private, so no caller depends on them. Both remaining call sites use new draveDorOptimizer() unchanged, and Instance's comment that only construction replaces it remains true, since a rescan does not touch Instance.

A test should construct the optimizer and keep a reference to MapsInFileSystem. It should then create a temporary ".map.xml" file under ApplicationDirectory and call the rescan. It should assert that the new list contains the file's full path and that the old reference does not. It should delete the file afterwards and rescan again to confirm the path disappears.

@@ -223,20 +223,34 @@
             // Instance is set before the scans, so it already points at this object while the
             // lists are still unset.
             Instance = this;
-            FindAllMapsInFileSystem();
-            FindAllLanguagesInFileSystem();
-        }
-
-        private void FindAllMapsInFileSystem()
+            Rescan();
+        }
+
+        /// <summary>
+        /// Scans the application folder again for maps and for languages, so files copied in
+        /// after startup are listed. Both lists are built first and then published together, so a
+        /// failing scan leaves the previous lists in place. Each property receives a new list, so
+        /// a caller still enumerating an old list is not disturbed.
+        /// </summary>
+        public void Rescan()
+        {
+            string sApplicationDirectory = draveDorUtils.ApplicationDirectory;
+            ArrayList oMaps = FindAllMapsInFileSystem(sApplicationDirectory);
+            ArrayList oLanguages = FindAllLanguagesInFileSystem(sApplicationDirectory);
+            MapsInFileSystem = oMaps;
+            LanguagesInFileSystem = oLanguages;
+        }
+
+        private ArrayList FindAllMapsInFileSystem(string p_sPath)
         {
             //List all maps
-            MapsInFileSystem = draveDorUtils.FindAllFilesFromExtension(draveDorUtils.ApplicationDirectory, new System.Windows.Forms.TreeNode(), ".map.xml", new System.Collections.ArrayList());
-        }
-
-        private void FindAllLanguagesInFileSystem()
+            return draveDorUtils.FindAllFilesFromExtension(p_sPath, new System.Windows.Forms.TreeNode(), ".map.xml", new System.Collections.ArrayList());
+        }
+
+        private ArrayList FindAllLanguagesInFileSystem(string p_sPath)
         {
             //List languages
-            LanguagesInFileSystem = draveDorUtils.FindAllFilesFromExtension(draveDorUtils.ApplicationDirectory, new System.Windows.Forms.TreeNode(), ".language.xml", new System.Collections.ArrayList());
+            return draveDorUtils.FindAllFilesFromExtension(p_sPath, new System.Windows.Forms.TreeNode(), ".language.xml", new System.Collections.ArrayList());
         }
     }
 }
